A charge row knows its unit price and its quantity, yet its total is just another stored number. If nobody fills it in, the row claims a total of 0, and when price or quantity changes later, nothing reveals that the total no longer fits.

A row without a given total should show unit price times quantity, rounded to two decimals, and bound views should follow. A total that was given, including 0, must stay exactly as given. Views should be able to tell a given total from a worked-out one, see how far it departs, and return to the worked-out amount.

Today TotalPrice is a plain stored double. Its getter returns whatever was last put in, and its comment says outright that setting Price or Count leaves it untouched. The Price and Count setters each store their value and raise a notification for their own name only. The header makes the consequence explicit: whoever fills a row has to set all three numbers consistently. The model holds everything needed to work out an amount and still cannot offer one.

Two different failures follow from that. A row that gets a price and a count but no total says 0, which is indistinguishable from a treatment that is deliberately free. A row that does get a total keeps it after its price or count is corrected, and neither the row nor a view bound to it has any way to notice that the numbers have drifted apart.

The obvious cure is to have both setters overwrite TotalPrice with the product. I reject that because it makes the result depend on the order of assignment. A loader that assigns the total first and the count last would lose a stored discount without anyone seeing it. ChargeHelper creates an empty row and probably fills it one property at a time from stored data, in an order I would have to check. A model whose meaning hangs on that order is a trap.

A subtler variant lets an assigned total follow along whenever it happens to equal the product at that moment. It breaks on the free item: on a fresh row the product is 0, so a total of 0 assigned first looks like agreement and would be replaced as soon as the price and count arrive. Guessing intent from equal numbers is not safe when money is involved.

So I separate the two cases explicitly. The backing field becomes a nullable double, where null means that no total has been given. The getter returns the assigned value if there is one and the calculated amount otherwise. Assignment always wins, whatever the order, and an assigned 0 remains a real 0. The property keeps its name and its double type, so existing initializers that set Price, Count and TotalPrice compile as before and read back the same total.

Take a row with Price 19.9 and Count 3 and no total. Under the present lines TotalPrice is 0. Under the new ones it is 59.7. The raw double product is 59.699999999999996, which is why CalculatedTotalPrice rounds to two decimals, with midpoints going away from zero as people expect of money. Only the calculated amount and the difference from it are rounded; an assigned total is returned untouched, however many decimals it carries.

Now take Price 200, Count 1 and TotalPrice 180. Both versions report 180. If Count then becomes 2, both still report 180, but the new TotalPriceDifference moves from -20 to -220, so a view can flag the row. Calling UseCalculatedTotalPrice drops the given total, after which TotalPrice is 400 and the difference is 0. That method is needed because a double property has no value that could mean "none", and 0 is already taken by free items.

IsTotalPriceAssigned completes the picture. A difference of 0 alone does not say whether the total was given and happens to match, or is being worked out. The distinction matters for the next change of price: a given total stays put, a worked-out one moves. A view that offers a way back to the calculated amount wants to know which case it is in.

Notifications need the most care, since a computed property refreshes only if somebody raises its name. After their own notification, Price and Count raise CalculatedTotalPrice and TotalPriceDifference through a shared helper, and TotalPrice only while no total is assigned. Raising TotalPrice for an assigned total would announce a change that did not happen. The TotalPrice setter and the reset share a second helper that raises the total, its assigned state and the difference. As before, notifications fire on every assignment, even for an unchanged value.

The fields are written before anything is raised, so a handler that reads the row back during any of these notifications sees consistent figures. The new properties have no setters, so a binding to them has to be one-way. If some grid generates its columns from the model's public properties, the three additions would turn up there; that still has to be checked in the views.

The effect outside this class is limited to rows that never receive a total. Most callers I know of assign it: the tests pass price times count themselves, or copy the total of a disposal. A caller that leaves it out and hands the row on, for instance to ChargeHelper for insertion, probably passes on the worked-out amount where it passes 0 now. That is the intended difference. The header comment and the comment on TotalPrice both describe the old independence and have to change with the behaviour.

Tests should pin the 19.9 by 3 case at 59.7, an assigned total of 0 surviving a price and count set afterwards, and the same three values giving the same total in every order of assignment. They should also record the names raised by a Count change, with TotalPrice among them on a row without a given total and absent on a row with one. A last case should reset a discounted row and check the amount, the flag and the difference together. An untouched row still reports 0, because 0 times 0 is 0.

@@ -1,10 +1,13 @@
 /*
  * Holds one charge-detail row for binding: each setter stores the new value and then raises
- * PropertyChanged with the property's name, so bound views refresh. The fields are independent of
- * each other. TotalPrice is stored as given and is not computed from Price and Count, so whoever
- * fills a row must set all three consistently. The notification fires on every assignment, even
- * when the value is unchanged.
+ * PropertyChanged with the property's name, so bound views refresh. The amounts belong together:
+ * until a total is assigned, TotalPrice is worked out from Price and Count and follows both. An
+ * assigned total (a discount, a free item, a stored row) is kept exactly as given, whatever the
+ * order in which the three are set; TotalPriceDifference then shows how far it departs from the
+ * calculated amount. The notification fires on every assignment, even when the value is unchanged.
  */
+using System;
+
 namespace OralSystem.Models
 {
     /// <summary>
@@ -73,7 +76,7 @@
         public double Price
         {
             get { return _price; }
-            set { _price = value; RaisePropertyChanged("Price"); }
+            set { _price = value; RaisePropertyChanged("Price"); RaiseCalculatedAmountsChanged(); }
         }
         #endregion
 
@@ -83,21 +86,22 @@
         public int Count
         {
             get { return _count; }
-            set { _count = value; RaisePropertyChanged("Count"); }
+            set { _count = value; RaisePropertyChanged("Count"); RaiseCalculatedAmountsChanged(); }
         }
         #endregion
 
         #region TotalPrice
-        private double _totalPrice;
+        // Null means that no total has been assigned; 0 is a valid total (a free item).
+        private double? _totalPrice;
 
         /// <summary>
-        /// Setting Price or Count leaves this value untouched, so an edit to either needs
-        /// TotalPrice reassigned to stay in step.
+        /// The assigned total, or CalculatedTotalPrice while none is assigned. Setting Price or
+        /// Count leaves an assigned total untouched; UseCalculatedTotalPrice drops it.
         /// </summary>
         public double TotalPrice
         {
-            get { return _totalPrice; }
-            set { _totalPrice = value; RaisePropertyChanged("TotalPrice"); }
+            get { return _totalPrice ?? CalculatedTotalPrice; }
+            set { _totalPrice = value; RaiseTotalPriceChanged(); }
         }
         #endregion
 
@@ -110,5 +114,58 @@
             set { _chargeState = value; RaisePropertyChanged("ChargeState"); }
         }
         #endregion
+
+        #region CalculatedTotalPrice
+        /// <summary>
+        /// Price times Count, rounded to two decimals.
+        /// </summary>
+        public double CalculatedTotalPrice
+        {
+            get { return Math.Round(_price * _count, 2, MidpointRounding.AwayFromZero); }
+        }
+
+        /// <summary>
+        /// True once TotalPrice has been assigned, even if it equals the calculated amount.
+        /// </summary>
+        public bool IsTotalPriceAssigned
+        {
+            get { return _totalPrice.HasValue; }
+        }
+
+        /// <summary>
+        /// TotalPrice minus CalculatedTotalPrice: negative for a discount, 0 if both agree.
+        /// </summary>
+        public double TotalPriceDifference
+        {
+            get { return Math.Round(TotalPrice - CalculatedTotalPrice, 2, MidpointRounding.AwayFromZero); }
+        }
+
+        /// <summary>
+        /// Drops an assigned total, so that TotalPrice follows Price and Count again.
+        /// </summary>
+        public void UseCalculatedTotalPrice()
+        {
+            _totalPrice = null;
+            RaiseTotalPriceChanged();
+        }
+
+        private void RaiseCalculatedAmountsChanged()
+        {
+            RaisePropertyChanged("CalculatedTotalPrice");
+            // An assigned total does not move with Price or Count.
+            if (!_totalPrice.HasValue)
+            {
+                RaisePropertyChanged("TotalPrice");
+            }
+            RaisePropertyChanged("TotalPriceDifference");
+        }
+
+        private void RaiseTotalPriceChanged()
+        {
+            RaisePropertyChanged("TotalPrice");
+            RaisePropertyChanged("IsTotalPriceAssigned");
+            RaisePropertyChanged("TotalPriceDifference");
+        }
+        #endregion
     }
 }
